In the issue details view model, every property setter spells out its own sequence: keep the value, raise the change under its own name and, for values a project can make mandatory, validate again. The sequence is repeated by hand across the setters, in two different styles, so a new property can easily be given the wrong name or miss a step. We want the sequence stated once, with each setter showing only whether it revalidates. Nothing should change for callers or bindings: same notifications, same order, same validation, including when a value is set to what it already holds.

The setters in this class fall into two families. Nine of them, from SelectedFrontEndUser through SelectedDueDate to Group and GroupRequired, assign a backing field and then call OnSelectedValueChanged with their own name, which raises the change and runs ValidateIsEmpty. Four others, Project, UseGroupAsCheckbox, IsRestricted and SelectedVisibility, assign the field and call OnPropertyChanged directly, with no validation.

The existing helper removes only half of the repetition. OnSelectedValueChanged joins the notification to the validation, but the assignment stays outside it, so each setter is still two statements squeezed onto one line. Each one also names the property three times over: in the declaration, as the backing field, and inside nameof. The compiler checks that the nameof target exists, yet it cannot check that it is the right one. A setter copied from SelectedType to make a new property, with its nameof left alone, compiles and silently notifies the wrong binding.

The difference that matters to a reader, whether a setter revalidates, is also harder to see than it should be. IsRestricted and GroupRequired sit next to each other and look almost the same; only the name of the called method tells them apart. UseGroupAsCheckbox does the same job as IsRestricted but takes five lines for it. I want the choice between the two behaviours to be the one visible thing in a setter.

So I move the assignment into the helpers. SetAndNotify takes the backing field by reference, stores the value and raises the change. SetAndValidate calls SetAndNotify and then ValidateIsEmpty. The second is built on the first, so storing and notifying is written in one place and validation is the only thing added on top. OnSelectedValueChanged is private and all nine of its callers move over, so it has no reason to stay beside them.

The property name comes from CallerMemberName, which the compiler fills in with the name of the member containing the call. Inside a property setter that is the property name, exactly the string nameof gives today. This closes the copying mistake, because there is no name left to forget. It needs the System.Runtime.CompilerServices import and nothing outside the standard library. Keeping an explicit nameof argument would work as well, but it would preserve the very repetition I am trying to remove.

One trap follows from that choice. When SetAndValidate calls SetAndNotify, the caller from the compiler's point of view is SetAndValidate itself. If the name were left out there, every selected value would announce a change of a property called SetAndValidate, and bindings would stop refreshing without any error. SetAndValidate therefore receives the name from the setter and hands it on explicitly, and that argument must not be tidied away later.

A helper of this shape usually compares the old and new values and returns early when they are equal. I deliberately leave that out. The present setters notify and revalidate on every assignment, and views probably rely on that in places, for instance to refresh after values are reset. Skipping equal values may be a reasonable idea, but it changes what subscribers see, so it does not belong in a change meant to be invisible. The comment on SetAndNotify says that an unchanged value still raises, so that nobody adds the check by reflex.

Take SelectedStatus receiving a status with id 4 while it holds null. Today the field is assigned, OnSelectedValueChanged gets "SelectedStatus", the change is raised with that name and ValidateIsEmpty runs. With the helpers, SetAndValidate gets a reference to selectedStatus, the new status and the compiler-supplied "SelectedStatus"; SetAndNotify stores and raises, then ValidateIsEmpty runs. The steps and their order are identical. Likewise, setting Group to "A" when it is already "A" raises "Group" once and validates once, both now and afterwards.

Project needs slightly different treatment, because its setter raises a second change for ProjectSettings, which is derived from it. I use SetAndNotify for the storing and the first notification and leave the second call as it is, so the order stays Project first, ProjectSettings second. Stretching the helper to accept a list of dependent names would serve this single property and make every other call harder to read. The setter keeps its block body for the same reason.

UseGroupAsCheckbox and IsRestricted keep notifying without validating, as does SelectedVisibility. For UseGroupAsCheckbox one could argue that replacing the checkbox ought to revalidate, since it concerns how the group is supplied. That would be a change of behaviour and still has to be checked on its own merits, so I choose SetAndNotify there and keep today's result. The uniform shape at least makes the question easy to spot.

Type inference is worth a moment's thought, since one generic method now covers reference types, bool and DateTime?. The field passed by reference fixes the type parameter exactly, so selectedDueDate gives DateTime? and groupRequired gives bool, and the value in each setter already has that same type. Passing a field by reference is allowed because none of these backing fields is readonly; the setters assign them today. Public property names, types and accessors are untouched, so the code that replaces UseGroupAsCheckbox or sets GroupRequired from the view keeps compiling as it is.

A test should subscribe to PropertyChanged and assign each of the thirteen properties in turn, checking that the property's own name is raised, and that Project also raises ProjectSettings after it. One case should assign the same value twice and expect two notifications, which pins the absence of an equality check. Another should read the property from inside the handler and find the new value, proving that storing comes before notifying. A last one can make the group required and check that the error state follows when Group goes from blank to filled, which shows validation still running after the value is stored.

@@ -8,6 +8,7 @@
  * EndSetSelectedValues, so validation runs once at the end.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
 using PriraTix.JalsaBex.Addins.Common.Models;
 using PriraTix.JalsaBex.Addins.Common.Services;
@@ -99,8 +100,7 @@
             get => project;
             set
             {
-                project = value;
-                OnPropertyChanged(nameof(Project));
+                SetAndNotify(ref project, value);
                 // ProjectSettings is derived from Project, so bindings to it need their own
                 // notification.
                 OnPropertyChanged(nameof(ProjectSettings));
@@ -112,11 +112,7 @@
         public UseGroupNameAsCheckbox UseGroupAsCheckbox
         {
             get => useGroupAsCheckbox;
-            set
-            {
-                useGroupAsCheckbox = value;
-                OnPropertyChanged(nameof(UseGroupAsCheckbox));
-            }
+            set => SetAndNotify(ref useGroupAsCheckbox, value);
         }
 
         public string AuthorEmail { get; set; }
@@ -128,65 +124,65 @@
         public FrontEndUserModel SelectedFrontEndUser
         {
             get => selectedFrontEndUser;
-            // Through OnSelectedValueChanged, each of these setters notifies and then revalidates,
-            // since each value can be mandatory.
-            set { selectedFrontEndUser = value; OnSelectedValueChanged(nameof(SelectedFrontEndUser)); }
+            // Through SetAndValidate, each of these setters notifies and then revalidates, since
+            // each value can be mandatory.
+            set => SetAndValidate(ref selectedFrontEndUser, value);
         }
 
         public ProjectIssueStatus SelectedStatus
         {
             get => selectedStatus;
-            set { selectedStatus = value; OnSelectedValueChanged(nameof(SelectedStatus)); }
+            set => SetAndValidate(ref selectedStatus, value);
         }
 
         public ProjectIssueType SelectedType
         {
             get => selectedType;
-            set { selectedType = value; OnSelectedValueChanged(nameof(SelectedType)); }
+            set => SetAndValidate(ref selectedType, value);
         }
 
         public ProjectIssuePriority SelectedPriority
         {
             get => selectedPriority;
-            set { selectedPriority = value; OnSelectedValueChanged(nameof(SelectedPriority)); }
+            set => SetAndValidate(ref selectedPriority, value);
         }
 
         public ProjectPhase SelectedProjectPhase
         {
             get => selectedProjectPhase;
-            set { selectedProjectPhase = value; OnSelectedValueChanged(nameof(SelectedProjectPhase)); }
+            set => SetAndValidate(ref selectedProjectPhase, value);
         }
 
         public ProjectZone SelectedProjectZone
         {
             get => selectedProjectZone;
-            set { selectedProjectZone = value; OnSelectedValueChanged(nameof(SelectedProjectZone)); }
+            set => SetAndValidate(ref selectedProjectZone, value);
         }
 
         public DateTime? SelectedDueDate
         {
             get => selectedDueDate;
-            set { selectedDueDate = value; OnSelectedValueChanged(nameof(SelectedDueDate)); }
+            set => SetAndValidate(ref selectedDueDate, value);
         }
 
         public string Group
         {
             get => group;
-            set { group = value; OnSelectedValueChanged(nameof(Group)); }
+            set => SetAndValidate(ref group, value);
         }
 
         public bool GroupRequired
         {
             get => groupRequired;
             // Revalidates because the group rule in HasEmptyMandatoryValue depends on this flag.
-            set { groupRequired = value; OnSelectedValueChanged(nameof(GroupRequired)); }
+            set => SetAndValidate(ref groupRequired, value);
         }
 
         public bool IsRestricted
         {
             get => isRestricted;
             // Notifies only; visibility is never mandatory, so it doesn't revalidate.
-            set { isRestricted = value; OnPropertyChanged(nameof(IsRestricted)); }
+            set => SetAndNotify(ref isRestricted, value);
         }
 
         /// <summary>
@@ -195,7 +191,7 @@
         public VisibilityOption SelectedVisibility
         {
             get => selectedVisibility;
-            set { selectedVisibility = value; OnPropertyChanged(nameof(SelectedVisibility)); }
+            set => SetAndNotify(ref selectedVisibility, value);
         }
 
         public ObservableCollection<ProjectIssueDiscipline> SelectedDisciplines { get; } = [];
@@ -340,11 +336,24 @@
                 || IssueProjectAttributes.Any(a => a.AttributeRequired && !a.ContainsValue());
         }
 
-        private void OnSelectedValueChanged(string property)
-        {
-            // Notifies before validating, so the new value is already stored when the rules read
-            // it.
+        /// <summary>
+        /// Stores a property's value and raises its change, even when the value is the one already
+        /// held. Called from a setter, it takes the property name from there.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string property = null)
+        {
+            storage = value;
             OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Does the same for a value the validation depends on, and then revalidates.
+        /// </summary>
+        private void SetAndValidate<T>(ref T storage, T value, [CallerMemberName] string property = null)
+        {
+            // The name is passed on explicitly; left out, it would be the name of this method.
+            SetAndNotify(ref storage, value, property);
+            // Validates last, so the new value is already stored when the rules read it.
             ValidateIsEmpty();
         }
 
